Looking up an entry by color only succeeds when the color was created the same way as the one in the table. Opaque black built from its channel values finds nothing, although a black entry exists, and a color slightly off any entry has no way to reach one at all. Lookup by color should depend on the ARGB value alone and still return null for a value not in the table. Callers should also be able to ask for the entry closest to an arbitrary color, with a predictable answer on ties and null for a fully transparent color.

The weakness sits in FromColor. It hands each entry's color to Color.Equals, and that comparison covers more than the four channels: a Color also remembers whether it came from a known name or from raw numbers. The comment above the call admits as much, saying that Color.FromArgb(255, 0, 0, 0) does not find the Black entry. For a table that pairs colors with display names this is the wrong question. The caller wants to know what a color is called, not how the struct was put together.

It matters because colors rarely arrive as the named constants. A value read from a pixel, rebuilt from a stored integer or assembled from three sliders is made with FromArgb, and each of these misses an entry with the same channels unless that entry, like the orange one, was itself made with FromArgb. Whoever calls FromColor probably treats null as an unknown color, so a perfectly ordinary black ends up without a name. I have not confirmed how callers react to null, and that is worth checking.

The first half of the work is therefore to compare ToArgb values. Today Color.FromArgb(255, 0, 0, 0) yields null, because Color.Black carries its known-name state and the other value does not. With the ARGB comparison both sides reduce to the same integer and the Black entry comes back. Passing Color.Black itself finds that entry under either comparison.

This only widens what FromColor accepts. Two Color values that are equal under Color.Equals also have the same ARGB value, so everything that matches now keeps matching. The one way an existing answer could shift is if two entries shared an ARGB value and the earlier one began to win. The table entries are meant to be distinct colors, so that is probably impossible, but a test that feeds every entry's own color back through FromColor settles it cheaply.

The second half is the color that is merely close. FromArgb(255, 10, 10, 10) is black to anybody looking at it, yet it equals no entry under any exact comparison. I considered letting FromColor fall back to the closest entry when the exact search fails. I reject that, because null from FromColor is a meaningful answer, namely that the value is not in the table, and a silent approximation would take it away from code that depends on it. A separate static method, FromNearestColor, lets the caller choose which question is being asked.

For closeness I need a distance. The plain sum of squared channel differences is the obvious candidate, but it treats a step in green the same as a step in blue, which is not how people see color. A full conversion to a perceptual color space would be more faithful, at the price of floating point and a lot of code for a small fixed table. I settle between the two on weighted squares: green counts four times, and the weights of red and blue shift with the average red of the two colors. That stays in integers and fits in one expression.

Overflow deserves a moment, since the weights multiply squares. The largest weight is 767 and the largest square is 255 times 255, or 65025, so no intermediate product goes past roughly fifty million. The total for black against white is 584970, comfortably within an int. The right shift by eight drops a fraction, but a difference of a single step in red or blue still contributes at least 2, so zero really does mean identical channels.

To see it with numbers, take FromArgb(255, 10, 10, 10). Against Black the average red is 5, and the three terms are 201, 400 and 297, which makes 898. Against Gray, with channels of 128, the average red is 69 and the terms are 31600, 55696 and 37964, together 125260. Black is far closer, and that is the entry I want returned. Under the present FromColor the same input gives null, and it keeps doing so afterwards, since its ARGB value is not that of Black.

Ties are real rather than theoretical. FromArgb(255, 64, 64, 64) lies at 36848 from Black and at exactly 36848 from Gray, because the red and blue weights move in opposite directions and cancel out. The answer must not hinge on accident, so the loop replaces its candidate only on a strictly smaller distance, and the earlier entry wins. The comment on colorSetList already says that list order follows the index values, so this amounts to the lower index. That comment should also mention that the nearest lookup now leans on the order, or someone may rearrange the table without a second thought.

Alpha needs a rule too. The distance leaves it out, so a half-transparent black still maps to Black through FromNearestColor, whereas FromColor returns null for it because its ARGB value differs. Compositing over white first would be an alternative, but the class knows nothing about the background, and guessing one would be worse than ignoring the channel. Full transparency is different. Color.Empty has every channel at zero, and without a special case an unset color would be reported as Black. Returning null when A is 0 avoids that, and it covers Color.Transparent as well.

The distance itself belongs on the instance, next to the Color property, since it measures from that entry's own color. I keep it private, because the scale of the number is an implementation detail and nobody outside should start building thresholds on it. The loop can stop at a distance of zero, as nothing can be closer.

Several comments would turn false or incomplete if left alone. The opening description says that each lookup returns the first matching entry, which does not hold for a search that weighs every entry. The remark in FromColor about how a Color was created has to be replaced by its opposite. The constructor comment about publicly created instances stays true, and it is worth spelling out there that such an instance is never offered as the nearest color.

A test should pin down that FromColor finds Black from both Color.Black and FromArgb(255, 0, 0, 0), and still returns null for FromArgb(255, 10, 10, 10). For FromNearestColor it should check that each entry's own color returns that entry, that the near-black value gives Black, that 64 in all three channels gives Black rather than Gray, that a half-transparent black gives Black, and that Color.Empty and Color.Transparent both give null.

@@ -1,9 +1,10 @@
 /*
  * Holds a fixed table of seventeen colors, each paired with a display name, a sample image and an
  * integer index. The static constructor builds the table once, before any of the static lookups
- * can run. Each lookup searches the table from the start and returns the first matching entry, or
- * null when nothing matches. An instance's values are set by its constructor and can only be read
- * afterwards.
+ * can run. The lookups by name, by color and by index search the table from the start and return
+ * the first matching entry, or null when nothing matches. The nearest color lookup measures the
+ * distance to the entries instead and returns the closest one, or null for a fully transparent
+ * color. An instance's values are set by its constructor and can only be read afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Shared by all lookups. Entries are added once and never removed, so list order follows
-        /// the index values 0 through 16.
+        /// the index values 0 through 16. FromNearestColor depends on that order: of several
+        /// equally close entries it returns the one with the lowest index.
         /// </summary>
         private static List<ColorSet> colorSetList;
 
@@ -66,10 +68,11 @@
         /// <returns>色の名前の組</returns>
         public static ColorSet FromColor(Color color)
         {
-            // Color.Equals compares how a Color was created as well as its ARGB value. For
-            // example, Color.FromArgb(255, 0, 0, 0) does not find the Black entry even though the
-            // channels are the same.
-            return colorSetList.Find(delegate(ColorSet cs) { return cs.color.Equals(color); });
+            // Only the ARGB value counts, not how the Color was created. For example, both
+            // Color.Black and Color.FromArgb(255, 0, 0, 0) find the Black entry. A value that is
+            // not in the table gives null; FromNearestColor accepts those.
+            int argb = color.ToArgb();
+            return colorSetList.Find(delegate(ColorSet cs) { return cs.color.ToArgb() == argb; });
         }
 
         /// <summary>
@@ -84,6 +87,44 @@
             return colorSetList.Find(delegate(ColorSet cs) { return cs.Index == index; });
         }
 
+        /// <summary>
+        /// 指定した色に最も近い色の名前の組を取得する
+        /// </summary>
+        /// <remarks>
+        /// The table holds only opaque colors, so the alpha of a partly transparent color is
+        /// ignored. A fully transparent color, such as Color.Empty or Color.Transparent, shows no
+        /// color at all and has no nearest entry.
+        /// </remarks>
+        /// <param name="color">色</param>
+        /// <returns>最も近い色の名前の組。完全に透明な色の場合はnull</returns>
+        public static ColorSet FromNearestColor(Color color)
+        {
+            if (color.A == 0)
+            {
+                return null;
+            }
+
+            ColorSet nearest = null;
+            int nearestDistance = int.MaxValue;
+            foreach (ColorSet cs in colorSetList)
+            {
+                // Strictly smaller, so the earlier entry wins a tie. For example, (64, 64, 64) is
+                // equally far from Black and Gray, and gives Black.
+                int distance = cs.DistanceTo(color);
+                if (distance < nearestDistance)
+                {
+                    nearest = cs;
+                    nearestDistance = distance;
+                }
+
+                if (nearestDistance == 0)
+                {
+                    break;
+                }
+            }
+            return nearest;
+        }
+
         private Color color;
 
         /// <summary>
@@ -95,6 +136,29 @@
             get { return color; }
         }
 
+        /// <summary>
+        /// この色と指定した色との隔たりを求める<br />
+        /// 値が小さいほど近く、0は同じ色を表す
+        /// </summary>
+        /// <remarks>
+        /// Alpha is left out. The squared channel differences are weighted, because the eye notices
+        /// a step in green more than the same step in red or blue. The weight shifts from blue to
+        /// red as the two colors contain more red. The result stays below 600,000, so int is
+        /// large enough.
+        /// </remarks>
+        /// <param name="other">比較する色</param>
+        /// <returns>色の隔たり</returns>
+        private int DistanceTo(Color other)
+        {
+            int redMean = (color.R + other.R) / 2;
+            int red = color.R - other.R;
+            int green = color.G - other.G;
+            int blue = color.B - other.B;
+            return (((512 + redMean) * red * red) >> 8)
+                + (4 * green * green)
+                + (((767 - redMean) * blue * blue) >> 8);
+        }
+
         private string name;
 
         /// <summary>
@@ -128,7 +192,8 @@
 
         /// <summary>
         /// The constructor is public, so other instances can be created. The From lookups only ever
-        /// see the entries added in the static constructor.
+        /// see the entries added in the static constructor, so FromNearestColor never returns such
+        /// an instance, however close its color is.
         /// </summary>
         public ColorSet(Color color, string name, Image image, int index)
         {
